The details build validates the grid too loosely. Two filters on different tables, each the only filter on its table, are rejected with the WHR error, because the count is taken over the whole grid. Other bad input gets through and then fails as a crash or a server error instead of a clear message. That input is a first filter that carries And/Or, a BETWEEN with a missing bound, a source with no table before its dot, a table missing from Attach_Config, or more than 26 tables. Each check should work per table, stop before anything breaks, and name the rows or tables at fault.

Display_Details copies the administrator's grid into #Dt_ADetails and checks the And/Or column. It then gives each source table a letter through a server-side cursor and builds one grouped SELECT ... INTO per letter. The WHERE clause of each letter table is built by joining the filter rows of that table with whatever sits in their WhereAndOr cell. The whole build therefore rests on the grid being shaped in a way that the current checks only partly enforce.

The first check is plainly wrong. It selects COUNT(ServerName + DatabaseName + TableName) over every filtered row with a blank WHR and applies HAVING ... > 1 without any GROUP BY, so it counts across the whole table. Its own comment says as much. Take a grid with a filter on Qty from ORDERS and a filter on Region from CUSTOMERS, each the only filter on its table and so correctly left blank. The count is 2, a row comes back, and the user is told to fill in And/Or for a "second" filter that does not exist. Under a per-table check, grouped by DatabaseName and TableName, each group counts 1 and the build goes on. Only ServerName is dropped from the grouping. It is inserted blank and only filled in by the cursor later, so at this point it adds nothing.

That check only covers "too many blanks". It does not cover the first filter on a table carrying And/Or. With a single filter Qty = 5 and WHR "AND", the where text becomes "AND(B.Qty = 5)" and then " WHERE (AND(B.Qty = 5))". That passes both present checks and fails on the server. The second check does not apply because Operator is filled in. I want a check that takes, per table, the filter row with the lowest RowId and rejects it if its WhereAndOr is not blank. Taken together with the per-table "at most one blank" rule, this pins the shape exactly: the first filter is blank and every later one has And/Or.

That rule only matches what the builder produces if the builder reads rows in RowId order. The per-table select in the loop has no ORDER BY today. It probably comes back in primary-key order, but nothing guarantees that. I will add ORDER BY RowId to it so the validation and the clause builder agree on which filter is first. This also fixes the column order in the letter tables to grid order, which is most likely what happens already.

BETWEEN is the other shape the builder cannot survive. It writes str_FromDate and str_ToDate either side of AND and quotes each one only if it is non-empty. A BETWEEN with an empty To produces "(B.Qty BETWEEN '1' AND )". I will reject BETWEEN rows where FromDate or ToDate is blank, comparing UPPER(Operator) to match the ToUpper comparison in the builder. I considered a wider "filter with no value" check and left it out. An operator such as IS NULL may legitimately have no value on numeric columns, and I cannot be sure what the operator list holds.

Two crashes come from Substring. The TableName for each row is cut from cell 9 before its last dot. With no dot, LastIndexOf gives -1 and Substring(0, -1) throws. A leading dot gives 0 and a blank table name. I will check cell 9 for every row, rejecting a dot index below 1, in a loop that runs before ClearADetailsTempTables. That way nothing has been cleared or created when the user is stopped, and the previous preview and temp tables are left as they were. The comment inside the insert loop that says Substring throws then becomes false, so it needs rewording.

The second Substring crash is str_Letter = str_LetterChar.Substring(1,1). A table whose database and table names match nothing in #Attach_Config never gets an UPDATE from the cursor, so its TblLtr stays blank. Substring(1,1) on an empty string then throws, after the earlier letter tables have already been built and logged. I will query, right after the cursor runs, for tables whose TblLtr is still blank. If any exist, I will show them and stop. For a missing ORDERS table in database Sales, the message then lists "Sales.ORDERS" instead of throwing ArgumentOutOfRangeException.

The same place is where letters run out. The cursor starts @i at 65 and adds one for every group it fetches. A 27th group gets CHAR(91), so TblLtr becomes "#[". The drop loop just below would then send "drop table #[", which will not parse. I will check for a second character beyond 90 with ASCII(SUBSTRING(TblLtr, 2, 1)) and stop with a message naming those tables. Both checks must sit before the drop loop, which is where the first failure would occur. The group count can probably exceed the table count if Attach_Config has duplicate rows for a table with different servers or columns. Checking the assigned letter rather than counting tables catches that case too.

All of these checks share one pattern: run a query against #Dt_ADetails and, if it returns anything, show a message listing what came back. Writing it inline each time would repeat the reader open, loop and close six times. I will add a small private helper that runs the query, joins its first column, one value per line, and closes the reader before returning. The rest of the form relies on the connection being free for the next command, so the close matters. The old dr1 variable then has no use, and I will drop its declaration rather than leave it unused.

The messages keep their present text and titles. The two existing WHR messages gain a trailing list of the tables or columns concerned, which the task asks for. For example, "Tables concerned:" is followed by "Sales.ORDERS". The new checks use their own titles. Every early return keeps the documented behaviour: #Dt_ADetails stays in place where it was created, the ADL log is already cleared, and the save controls stay off. The one exception is the cell 9 check, which returns before anything is touched.

One caller probably runs SetUpADetails_BottomFrames after Display_Details. Before this change, those bad inputs threw out of Display_Details, so the caller never reached it. Now they return early and leave #Dt_ADetails in place. That matches what the existing WHR early returns already do, so I am not adding a new state. Still, it should be checked that the follow-on summary tolerates it as it does today.

A test should pin down several cases. Two single filters on different tables must pass. Two blank-WHR filters on the same table must be rejected, naming that table. A lone filter with WHR "AND" must be rejected, naming its column. BETWEEN with only From must be rejected. A cell 9 value without a dot must stop the build before anything is cleared. A table absent from Attach_Config must be named rather than crash. Twenty-seven distinct tables must be refused before any drop runs.

The file header says the method checks the And/Or column. I will extend that sentence to cover the filter-range and table-setup checks and the fact that the faults are named. I will also reword the str_Letter comment, since TblLtr can no longer be blank when it is reached.

@@ -1,6 +1,7 @@
 /*
  * Copies the rows of an administrator's search-details grid into a session temp table and checks
- * its And/Or column. It then builds one grouped SELECT ... INTO per source table keyed on
+ * its And/Or column, BETWEEN ranges, source names and table setup, naming the rows or tables at
+ * fault and stopping before anything fails. It then builds one grouped SELECT ... INTO per source table keyed on
  * #URN.URN, joins those tables into #Det_URN, and shows a 25-row preview followed by a summary of
  * totals. Every statement it runs is also logged in #UnsavedQueries under section ADL, numbered in
  * order by the field ss. All temp tables live only for the SQL Server session, so every step
@@ -50,7 +51,6 @@
 			string str_Letter = "";
 			string str_ColumnNames = "";
 			
-			System.Data.SqlClient.SqlDataReader dr1;
 			DataSet ds = new DataSet();
 			// Code 65 is 'A'; the value is replaced by each table's own TblLtr inside the loop.
 			int Letter = 64 + 1;
@@ -60,6 +60,18 @@
 			ss = 0;
 
 			//----------------------------------------------------------------		
+			// Every source in cell 9 must name a table before its last dot, as TableName is cut
+			// from it below; the check runs before anything is cleared, so the previous build stays.
+			for (int i = 0;i < Dt_ADetails.Rows.Count;i++)
+			{
+				if (this.dg_ADetails[i,9].ToString().Trim().LastIndexOf(".") < 1)
+				{
+					Query_Temp = "Row " + (i + 1) + " has the source '" + this.dg_ADetails[i,9].ToString().Trim() + "', which does not name a table and a column as Table.Column";
+					MessageBox.Show(Query_Temp, "Source Column Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return;
+				}
+			}
+
 			ClearADetailsTempTables();
 			
 			// TblLtr, ServerName and FK are inserted blank and filled in by the cursor batch
@@ -91,7 +103,8 @@
 				Query_SaveTemp = Query_SaveTemp + "'" + this.dg_ADetails[i,6].ToString().Replace("'", "''") + "',";
 				Query_SaveTemp = Query_SaveTemp + "'" + this.dg_ADetails[i,7].ToString().Replace("'", "''") + "',";
 				// TableName is the upper-cased text of cell 9 before its last dot, for example
-				// "Orders.Total" gives "ORDERS"; with no dot temp is -1 and Substring throws.
+				// "Orders.Total" gives "ORDERS"; sources without a table before the dot were
+				// turned away before the loop.
 				int temp = this.dg_ADetails[i,9].ToString().Trim().LastIndexOf(".");
 				Query_SaveTemp = Query_SaveTemp + "'" + this.dg_ADetails[i,9].ToString().Trim().ToUpper().Substring(0,temp).Replace("'", "''") + "',";
 				Query_SaveTemp = Query_SaveTemp + "'" + this.dg_ADetails[i,8].ToString().Replace("'", "''") + "',";
@@ -109,38 +122,58 @@
 			SqlHelper.ExecuteNonQuery(DatabaseLayer.con, CommandType.Text, "DELETE FROM [#UnsavedQueries] WHERE (SECTION = 'ADL')");
 
 			//----------------------------------------------------------
-			Query_SaveDetails = "SELECT DISTINCT COUNT(ServerName + DatabaseName + TableName) AS NW FROM #Dt_ADetails WHERE NOT (Operator = '') AND (WhereAndOr = '') ";
-			// With no GROUP BY this counts filtered rows with a blank WHR over the whole table,
-			// not per table; two such rows anywhere return a row and stop the build.
-			Query_SaveDetails = Query_SaveDetails + "HAVING COUNT(ServerName + DatabaseName + TableName) > 1";
-			dr1 = SqlHelper.ExecuteReader(DatabaseLayer.con, CommandType.Text, Query_SaveDetails);
-	
-			// The early return leaves #Dt_ADetails in place and the ADL log already cleared, and
-			// the save controls are not enabled.
-			if (dr1.HasRows)
-			{
-				dr1.Close();
+			// Each check below works per table, as one letter table is built per table, and names
+			// the tables or columns at fault. Each early return leaves #Dt_ADetails in place and
+			// the ADL log already cleared, and the save controls are not enabled.
+			string str_Problems = "";
+
+			// Only one filter per table may leave the WHR column blank.
+			Query_SaveDetails = "SELECT DatabaseName + '.' + TableName AS NW FROM #Dt_ADetails WHERE NOT (Operator = '') AND (WhereAndOr = '') ";
+			Query_SaveDetails = Query_SaveDetails + "GROUP BY DatabaseName, TableName HAVING COUNT(*) > 1";
+			str_Problems = ADetails_ListProblems(Query_SaveDetails);
+
+			if (str_Problems != "")
+			{
 				Query_Temp = "Whenever you have more than one filter on the same table you must indicate whether the second and any subsequent filters are to be ";
 				Query_Temp = Query_Temp + "applied in addition or alternatively by selecting And/Or from the WHR column";
-				MessageBox.Show(Query_Temp, "WHR Column Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				MessageBox.Show(Query_Temp + "\n\nTables concerned:" + str_Problems, "WHR Column Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
-			
-			dr1.Close();
-	
-			//------------------------------------------------------------
-			Query_SaveDetails = "SELECT ServerName + DatabaseName + TableName AS NW FROM #Dt_ADetails WHERE (Operator = '') AND NOT (WhereAndOr = '')";
-			dr1 = SqlHelper.ExecuteReader(DatabaseLayer.con, CommandType.Text, Query_SaveDetails);
-	
-			if (dr1.HasRows)
-			{
-				dr1.Close();
+
+			// The first filter on each table (lowest RowId) opens its WHERE clause, so an And/Or
+			// there would leave the clause starting with a bare keyword.
+			Query_SaveDetails = "SELECT AD.ColumnName FROM #Dt_ADetails AD WHERE NOT (AD.Operator = '') AND NOT (AD.WhereAndOr = '') AND AD.RowId = ";
+			Query_SaveDetails = Query_SaveDetails + "(SELECT MIN(F.RowId) FROM #Dt_ADetails F WHERE NOT (F.Operator = '') AND F.DatabaseName = AD.DatabaseName AND F.TableName = AD.TableName) ";
+			Query_SaveDetails = Query_SaveDetails + "ORDER BY AD.RowId";
+			str_Problems = ADetails_ListProblems(Query_SaveDetails);
+
+			if (str_Problems != "")
+			{
+				Query_Temp = "The WHR column should be blank for the first filter on each table, as there is no earlier filter to join it to";
+				MessageBox.Show(Query_Temp + "\n\nColumns concerned:" + str_Problems, "WHR Column Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+
+			Query_SaveDetails = "SELECT ColumnName FROM #Dt_ADetails WHERE (Operator = '') AND NOT (WhereAndOr = '') ORDER BY RowId";
+			str_Problems = ADetails_ListProblems(Query_SaveDetails);
+
+			if (str_Problems != "")
+			{
 				Query_Temp = "The WHR column should be blank if no filter applies";
-				MessageBox.Show(Query_Temp, "WHR Column Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				MessageBox.Show(Query_Temp + "\n\nColumns concerned:" + str_Problems, "WHR Column Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
 
-			dr1.Close();
+			// A BETWEEN filter puts both values either side of AND, so neither may be blank.
+			Query_SaveDetails = "SELECT ColumnName FROM #Dt_ADetails WHERE (UPPER(Operator) = 'BETWEEN') AND ((FromDate = '') OR (ToDate = '')) ORDER BY RowId";
+			str_Problems = ADetails_ListProblems(Query_SaveDetails);
+
+			if (str_Problems != "")
+			{
+				Query_Temp = "A BETWEEN filter needs both a From and a To value";
+				MessageBox.Show(Query_Temp + "\n\nColumns concerned:" + str_Problems, "Filter Value Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
 			//-------------------------------------------------------------
 			SqlHelper.ExecuteNonQuery(DatabaseLayer.con, CommandType.Text, "IF OBJECT_ID (N'#Attach_Config',N'U') IS NOT NULL drop table #Attach_Config");
 			// Copies the attach configuration from the database named in
@@ -163,6 +196,29 @@
 
 			SqlHelper.ExecuteNonQuery(DatabaseLayer.con, CommandType.Text, Query_SaveDetails);
 
+			// A table with no Attach_Config entry is never given a letter by the cursor above.
+			Query_SaveDetails = "SELECT DatabaseName + '.' + TableName AS NW FROM #Dt_ADetails WHERE (TblLtr = '') GROUP BY DatabaseName, TableName";
+			str_Problems = ADetails_ListProblems(Query_SaveDetails);
+
+			if (str_Problems != "")
+			{
+				Query_Temp = "These tables have no entry in Attach_Config, so they cannot be linked to the URN list. Remove their columns or ask your system Administrator to set them up:";
+				MessageBox.Show(Query_Temp + str_Problems, "Attach Config Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+
+			// Letters run from A to Z; a later group would get a character such as '[' that
+			// cannot name a temp table, so this runs before any of them is dropped.
+			Query_SaveDetails = "SELECT DatabaseName + '.' + TableName AS NW FROM #Dt_ADetails WHERE (ASCII(SUBSTRING(TblLtr, 2, 1)) > 90) GROUP BY DatabaseName, TableName";
+			str_Problems = ADetails_ListProblems(Query_SaveDetails);
+
+			if (str_Problems != "")
+			{
+				Query_Temp = "A details selection can use at most 26 tables, lettered A to Z. Remove the columns of these tables or split the selection:";
+				MessageBox.Show(Query_Temp + str_Problems, "Table Count Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+
 			// Drops any temp table left by an earlier run under each letter, such as #A, so the
 			// SELECT ... INTO below can create it again.
 			Query_SaveDetails = "SELECT TblLtr FROM #Dt_ADetails WHERE (LEFT(TblLtr, 1) = '#') GROUP BY TblLtr ";
@@ -211,14 +267,17 @@
 				str_Table = dv[i]["TableName"].ToString();
 
 				// Drops the '#': "#B" gives the alias B inside the query, while "#B" names the
-				// temp table it creates; a blank TblLtr makes Substring throw here.
+				// temp table it creates; TblLtr is never blank here, as tables without a letter
+				// stop the build before the loop.
 				str_Letter = str_LetterChar.Substring(1,1);
 				
 				DataSet ds1 = new DataSet();
 				// CN is the text after the last dot: "dbo.Orders.Total" reversed finds the dot at
 				// position 6, so RIGHT(..., 5) gives "Total".
 				Query_SaveDetails = "SELECT RTRIM(RIGHT(ColumnName, (CHARINDEX('.',REVERSE(ColumnName))-1))) AS CN, Aggregation, WhereAndOr, FromDate, Operator, ToDate, ";
-				Query_SaveDetails = Query_SaveDetails + "FilterValue, ShowAs, Datatype FROM #Dt_ADetails WHERE (TblLtr = '" + str_LetterChar + "')";
+				// RowId order makes the first filter, checked above to have a blank WHR, open the
+				// WHERE clause.
+				Query_SaveDetails = Query_SaveDetails + "FilterValue, ShowAs, Datatype FROM #Dt_ADetails WHERE (TblLtr = '" + str_LetterChar + "') ORDER BY RowId";
 
 				ds1 = SqlHelper.ExecuteDataset(DatabaseLayer.con, CommandType.Text, Query_SaveDetails);
 				
@@ -611,5 +670,26 @@
 			dr.Close();
 		}
 		#endregion
+
+		#region ADetails_ListProblems
+		/// <summary>
+		/// Runs a check query against #Dt_ADetails and returns the first column of every row it
+		/// gives, each on a new line, or an empty string when it gives no rows.
+		/// </summary>
+		private string ADetails_ListProblems(string Query_Check)
+		{
+			string str_List = "";
+			System.Data.SqlClient.SqlDataReader dr = SqlHelper.ExecuteReader(DatabaseLayer.con, CommandType.Text, Query_Check);
+
+			while (dr.Read())
+			{
+				str_List = str_List + "\n" + dr.GetValue(0).ToString();
+			}
+
+			// Closed before returning so the shared connection is free for the next command.
+			dr.Close();
+			return str_List;
+		}
+		#endregion
 	}
 }
